The consolidated railway job list is meant to stay empty until the user gives it something to search for or ticks the all-jobs box. Today, text left behind in a filter whose checkbox has been unticked still counts as a search, although that filter no longer restricts anything. The query then runs with no filter in force and can pull in every job the operator may see. A search should count as having criteria only when a ticked filter has a value, a ticked date range is present, or the all-jobs box is ticked.

GetWhereString has two notions of a filter being in use, and they disagree. The comment at the top of the file says each term is "1=1" unless the filter's state button is checked, so the button decides whether a term restricts anything. The guard at the start of the method, which is there so that an empty form loads no rows, never looks at those buttons for the seven text-bearing filters. It only asks whether their Text is blank. The date filter is the exception: there the guard does read the Checked state.

The gap opens when a filter holds text but its button is off. The file comment says the editor-button handlers enable or lock a filter's input, and locking an input is not clearing it, so a value probably survives unticking. The guard sees non-blank text and decides there is something to search for. The term for that filter is then "1=1", as are the terms for every other unticked filter, and the query goes ahead with nothing chosen by the user narrowing it.

Take UTENoMannerValue holding "123", the button on UCNoManner off, every other filter blank, and both the date filter and UCEInclueDisable unchecked. Under the present condition the first comparison, "123" against an empty string, is false, so the whole chain of ands is false and the early exit is skipped. With the new check, the button is off, so that pair does not count, the other six do not count either, hasFilter is false, and the method takes the exit that matches nothing. If the same button is on, hasFilter is true and the search proceeds, exactly as it does at present.

I considered clearing the inputs when a button is unticked. That would hide the symptom, but it throws away a value the user may want back when ticking the filter again, it touches every handler, and it still leaves the guard wrong for any value set by another route. The fault is in the question the guard asks, so that is where I want to correct it.

Looking at the button alone would not be right either. At present a ticked filter with blank text does not get past the guard, and that is worth keeping: a ticked but empty number box gives the query nothing to go on. So a filter counts only if both hold, ticked and filled. I keep GHelper.GetDBString for the blank test, so what qualifies as blank is judged by the same call as before.

The pairing of button and value needs care. For five of the filters (UCPOL, UCPOD, UCDeliveryPlace, UCJobStatus and UCJobBranch) both live on the same combo. For the other two they do not: the button for UTENoMannerValue sits on UCNoManner, and the one for UCSelectCoagentMannerValue sits on UCCoagentManner. Seven repeated casts would make a mismatch easy to miss, so a small private helper takes the button and the text side by side. It accepts the button as an object and casts it to StateEditorButton, the same cast the date line in this condition already uses.

One mixed case also changes, and I think rightly. Suppose UCPOL holds a port but is unticked, while UCNoManner is ticked with an empty box. The present guard lets that through because of the port text; the new one stops it, since no single filter is both ticked and filled. The date and all-jobs conditions stay as they stand, so a ticked date range or a ticked UCEInclueDisable still gets past the guard whatever the text filters hold. A user who wants the full list keeps that box as the way to ask for it.

A test should pin down four states for each of the seven pairs, with date and all-jobs unchecked: only ticked and filled may pass the guard. It should then confirm that date alone and all-jobs alone each pass it. The comments describing the method need to state the rule too, because for the seven text-bearing filters the guard's present comment speaks only of filter text, which is the very assumption being dropped.

@@ -1,7 +1,8 @@
 /*
  * Lists consolidated railway jobs and turns the query panel into an SQL WHERE clause for the base
  * list form. GetWhereString joins one term per filter, each "1=1" unless its state button is
- * checked, then adds the operator's security condition. UBNew and UBModify open
+ * checked, then adds the operator's security condition. It matches no rows when no checked filter
+ * has a value and neither the date filter nor the all-jobs box is checked. UBNew and UBModify open
  * frmJobRailwayMngConsol, and its DataChanged event calls Fefresh, which re-reads one job with the
  * same stored procedure set in the constructor. The editor-button handlers enable or lock each
  * filter's input and bind port, status and branch lists on first use. Every text value put into
@@ -232,7 +233,8 @@
         #region 为文本输入框构造查询条件
         /// <summary>
         /// Builds the WHERE clause from the query panel; each filter adds one bracketed term, and
-        /// unused filters add "1=1".
+        /// unused filters add "1=1". When no checked filter has a value, and neither the date
+        /// filter nor the all-jobs box is checked, the clause matches no rows.
         /// </summary>
         protected override string GetWhereString()
         {
@@ -250,11 +252,21 @@
             string where9 = string.Empty;
             string where10 = string.Empty;
 
-            // With no filter text, no date range checked and the all-jobs box unchecked, the
-            // method returns a clause that matches nothing, so an empty form loads no rows.
-            if (GHelper.GetDBString(UTENoMannerValue.Text) == "" && GHelper.GetDBString(UCSelectCoagentMannerValue.Text) == "" &&
-                GHelper.GetDBString(UCPOL.Text) == "" && GHelper.GetDBString(UCPOD.Text) == "" && GHelper.GetDBString(UCJobBranch.Text) == "" &&
-                GHelper.GetDBString(UCDeliveryPlace.Text) == "" && GHelper.GetDBString(UCJobStatus.Text) == "" &&
+            // Text left in an unchecked filter does not count, because that filter's term below
+            // is only "1=1". The number and customer filters keep their button on the "manner"
+            // combo and their value in a separate control.
+            bool hasFilter =
+                IsFilterInUse(UCNoManner.ButtonsLeft["Checked"], UTENoMannerValue.Text) ||
+                IsFilterInUse(UCCoagentManner.ButtonsLeft["Checked"], UCSelectCoagentMannerValue.Text) ||
+                IsFilterInUse(UCPOL.ButtonsLeft["Checked"], UCPOL.Text) ||
+                IsFilterInUse(UCPOD.ButtonsLeft["Checked"], UCPOD.Text) ||
+                IsFilterInUse(UCDeliveryPlace.ButtonsLeft["Checked"], UCDeliveryPlace.Text) ||
+                IsFilterInUse(UCJobStatus.ButtonsLeft["Checked"], UCJobStatus.Text) ||
+                IsFilterInUse(UCJobBranch.ButtonsLeft["Checked"], UCJobBranch.Text);
+
+            // With no filter in use, no date range checked and the all-jobs box unchecked, the
+            // method returns a clause that matches nothing, so such a form loads no rows.
+            if (!hasFilter &&
                 !GHelper.GetDBBool((UCDateManner.ButtonsLeft["Checked"] as Infragistics.Win.UltraWinEditors.StateEditorButton).Checked) &&
                 !GHelper.GetDBBool(UCEInclueDisable.Checked))
             {
@@ -441,6 +453,17 @@
             return strWhere;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a filter really narrows the query: its state button must be checked and
+        /// its input must hold a value.
+        /// </summary>
+        private static bool IsFilterInUse(object stateButton, string text)
+        {
+            // Same cast as the filter terms in GetWhereString use to read the checked state.
+            return (stateButton as Infragistics.Win.UltraWinEditors.StateEditorButton).Checked
+                && GHelper.GetDBString(text) != "";
+        }
 
         //转义查询条件中的单引号
         private static string EscapeSql(object value)
